The console front end of the game is hard to use without reading its source. At start it prints only a bare one-line pattern, so nothing says what a word does, how long a frame is, or that keys are case-sensitive. Every mistake gives the same "can't read: <line>" with no hint of which word failed or why. There is also no way to see the word list again or to leave without closing the input. I want a clear list of the words shown at start and on request, an error that names the bad word and says what is wrong, the status shown before the first command, and a simple way to quit.

Right now `Main` builds the game and prints one line, "Type: frames [W] [A] [S] [D] [P] [fire] [mouse:x,y] [drop] [flip]", then feeds each input line to `Play`. The pattern is the whole guide. It doesn't say that the number is a count of 0.05-second frames, that the keys stay held for all of those frames while P is pressed only on the first, that `fire` is the left mouse button, or that `drop` and `flip` move the tank before any frame runs. All of that is in `Play`, so someone at the prompt has to read the code to learn it.

Errors are worse. `Play` has five separate ways to reject a line: an empty line, a first word that is not an integer, a negative count, an unknown word, and a `mouse:` word that is malformed. All five end in the same `"can't read: " + line`. Typing "10 w" gives "can't read: 10 w", and typing "10 mouse:5" gives "can't read: 10 mouse:5". Neither says which word failed. The first is only a case problem, because `known` compares against "W" exactly. The second is only a missing second number. The code already knows which check failed at each point, so it can report it.

I will put the word list in one static string, `Help`. `Main` prints it at start, and `Play` returns it when the line is just "help" or "?". Having it in one place means the startup text and the on-demand text can't drift apart. The first line of `Help` keeps the same pattern as before, so the old one-liner stays, now with its words explained under it. The explanations follow from what `Play` does. The count runs `Engine.Frame(0.05f)` that many times. W, A, S and D go into `Input.held` once, before the loop. P goes into `Input.pressed` only when `i == 0`. `fire` sets `Input.mouseButtons[0]`. The mouse pair sets the "Mouse X" and "Mouse Y" axes once, so the movement repeats every frame. `drop` sets the height to 0. `flip` sets it to 5.5 and the z angle to 180. A count of 0 runs no frames and returns `Status()`, so I list that as the way to just look. I describe the keys only as held keys, not as driving or turning, because what `Player` does with them is up to that class.

I considered having `Main` answer "help" itself instead of `Play`. But `Play` is the thing that reads lines, and tests drive the game through it. A "help" that works through `Play` behaves the same whether a person or a test sends it. Quitting is different. It ends the read loop, and only `Main` owns that loop. So "quit" and "exit" are checked in `Main`'s `while` condition, after trimming, and leaving at end of input still works as before. `Play("quit")` keeps answering with an error, which is right, because `Play` can't stop anything.

The error messages each name the failing word, quoted, and say what was expected:
- An empty line gets its own message, since there is no word to quote.
- A first word that doesn't parse as an integer is reported as the thing that should have been the frame count.
- A negative count is reported with its value, which is clearer than calling it unreadable, since it did parse.
- For the remaining words, `known` still accepts a word. An unknown word that doesn't start with "mouse:" is either a key typed in lower case or simply unknown.
- A "mouse:" word that doesn't split into exactly two invariant-culture floats gets a message showing the right form.

Every message except the count one still starts with "can't read", so the tone stays the same.

For the lower-case case I upper-case the word with `ToUpperInvariant` and test it against the five single-letter keys. I only report it. I don't accept "w" as W. Accepting lower case would change which input lines run, and the task is about the wording, not about widening the input. So "10 w" is still refused, but the message now is `can't read "w": keys are written in capitals, as W`. The help text also says outright that words are case-sensitive.

Valid lines must behave exactly as before. The acceptance rule is unchanged. A known word is skipped. Any other word must start with "mouse:", split into exactly two parts, and parse as two floats, in that order. That is the same short-circuit as the old single condition, only split so each branch can return its own text. The parsed `mouseX` and `mouseY` come from the same `TryParse` calls with the same culture and style, and if several mouse words are given, the last one still wins. Everything after validation is the same code: filling `Input`, `drop`, `flip`, the frame loop and `Status()`. So "10 mouse:5.63,0", "1 P" and "20", which tests send, still run exactly as they do today and return the same status line.

`Status()` itself stays as it is. Its format may be read by anything that parses the output, and the long line is not what makes the interface confusing. The only change near it is that `Main` prints `game.Status()` once after the help. Then the starting position, heading, cursor state and health are visible before the first command, rather than after a "0" line that the old text never mentioned.

Two examples show the difference. With "-3", the old code hits `count < 0` and returns "can't read: -3". The new code returns `can't run -3 frames: the count must be 0 or more`. With "walk 10", `int.TryParse("walk")` fails. The old reply is "can't read: walk 10". The new one is `can't read "walk": a line starts with the number of frames to run; type help for the words`. With "5 W mouse:1,x", the old reply is "can't read: 5 W mouse:1,x". The new one is `can't read "mouse:1,x": the mouse move needs two numbers, as mouse:5,-2.5`.

There are edge cases in the "help" check. I match only when "help" or "?" is the whole line, so "help 3" falls through to the count check and is reported as a bad count, which is accurate. Only `words[0]` is examined, after splitting with `RemoveEmptyEntries`, so "  help  " also works. I format numbers with the invariant culture, the same as `Status()` does, so a negative count prints with a plain minus sign. That invariant culture only affects how the count is printed in the message. The count itself is still parsed with the current culture, as before.

The class comment says lines are read from standard input, and the `Play` comment gives the pattern. Both should mention "help", and the class comment should mention quitting, so they stay true.

A test should pin down several things:
- `Play("help")` returns text that starts with the old pattern line.
- "10 w" mentions capitals and does not advance `frames`.
- A malformed mouse word is named in the reply.
- A negative count gives the count message.
- The existing inputs keep producing the same status line as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: plays the engine's part. Builds the scene in code, as a Unity scene would hold it, then
-/// runs frames on the keys and mouse read from standard input, a line at a time.
+/// runs frames on the keys and mouse read from standard input, a line at a time. "help" lists the words,
+/// "quit" or "exit" (or the end of input) leaves.
 /// </summary>
 public class Game
 {
@@ -14,6 +15,22 @@
 	public GameMainLogic logic;
 	public GameObject holder;
 	public int frames;
+
+	/// <summary>
+	/// What each word of an input line does, shown at the start and on "help".
+	/// </summary>
+	static readonly string Help = string.Join(Environment.NewLine,
+		"Type: frames [W] [A] [S] [D] [P] [fire] [mouse:x,y] [drop] [flip]",
+		"  frames     how many frames to run, 0.05 seconds each; 0 only shows the status",
+		"  W A S D    keys held down for all of those frames",
+		"  P          the P key, pressed once on the first frame",
+		"  fire       the left mouse button, held down",
+		"  mouse:x,y  the mouse movement on every frame, as mouse:5,-2.5",
+		"  drop       first set the tank down at height 0",
+		"  flip       first lift the tank to 5.5 and turn it upside down",
+		"  help       show this list again",
+		"  quit       leave (so does the end of input)",
+		"Words are case-sensitive: W, not w. Each line answers with the status.");
 
 	static T Add<T>(GameObject gameObject) where T : Component, new() => gameObject.AddComponent<T>();
 
@@ -84,22 +101,36 @@
 	}
 
 	/// <summary>
-	/// Runs one input line: "frames [W] [A] [S] [D] [P] [fire] [mouse:x,y] [drop] [flip]".
+	/// Runs one input line: "frames [W] [A] [S] [D] [P] [fire] [mouse:x,y] [drop] [flip]", or "help" for the
+	/// list of words. A line it can't run is answered with the word at fault and what was expected.
 	/// </summary>
 	public string Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int count;
 		float mouseX = 0, mouseY = 0;
-		if (words.Length == 0 || !int.TryParse(words[0], out count) || count < 0)
-			return "can't read: " + line;
+		if (words.Length == 0)
+			return "can't read an empty line; type help for the words";
+		if (words.Length == 1 && words[0] is "help" or "?")
+			return Help;
+		if (!int.TryParse(words[0], out count))
+			return string.Format(CultureInfo.InvariantCulture,
+				"can't read \"{0}\": a line starts with the number of frames to run; type help for the words", words[0]);
+		if (count < 0)
+			return string.Format(CultureInfo.InvariantCulture, "can't run {0} frames: the count must be 0 or more", count);
 		foreach (string word in words[1..])
 		{
 			string[] mouse = word.StartsWith("mouse:") ? word.Substring(6).Split(',') : null;
 			bool known = word is "W" or "A" or "S" or "D" or "P" or "fire" or "drop" or "flip";
-			if (!known && (mouse == null || mouse.Length != 2 || !float.TryParse(mouse[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX)
-				|| !float.TryParse(mouse[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseY)))
-				return "can't read: " + line;
+			if (known)
+				continue;
+			if (mouse == null)
+				return word.ToUpperInvariant() is "W" or "A" or "S" or "D" or "P"
+					? string.Format(CultureInfo.InvariantCulture, "can't read \"{0}\": keys are written in capitals, as {1}", word, word.ToUpperInvariant())
+					: string.Format(CultureInfo.InvariantCulture, "can't read \"{0}\": not a word the game knows; type help for the list", word);
+			if (mouse.Length != 2 || !float.TryParse(mouse[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX)
+				|| !float.TryParse(mouse[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseY))
+				return string.Format(CultureInfo.InvariantCulture, "can't read \"{0}\": the mouse move needs two numbers, as mouse:5,-2.5", word);
 		}
 
 		Input.held.Clear();
@@ -143,9 +174,10 @@
 	public static void Main()
 	{
 		Game game = Build();
-		Console.WriteLine("Type: frames [W] [A] [S] [D] [P] [fire] [mouse:x,y] [drop] [flip]");
+		Console.WriteLine(Help);
+		Console.WriteLine(game.Status());
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null && line.Trim() is not ("quit" or "exit"))
 			Console.WriteLine(game.Play(line));
 	}
 }
